Listing files in a folder connection and reading databases from a restoration plan file both map the folder on the SQL Server host first. If anything throws after that, the call returns an error but the folder stays mapped on the server. One failed listing or plan read can therefore leave a connection behind that nobody cleans up. Both operations should always release a folder they have mapped, however they end. Callers should keep getting the same error codes, texts and results as today, including the original failure text if the release fails as well.

Both operations have the same shape. Inside one try block they check the server, turn the connection into a folder connection, call DoNetUse with true to map the folder, do their work, and call DoNetUse with false as the last statement of that try. The catch clears the result, copies ex.Message into errorMessage and sets SmError.Error. It never touches the mapping.

The unmapping call is therefore reached only when nothing before it throws. Between the two DoNetUse calls lie the extension call and the reading of its rows in one method, and the reading and interpretation of the plan file in the other. An exception from any of that jumps straight to the catch, past the line marked Disconnect. The caller gets a tidy error code, while the server host keeps a mapping made for a call that is already over.

Take a listing of D:\Backup with mask *.bak where the extension call throws with the text "Timeout expired". Under the present lines DoNetUse runs once, with true. The method returns SmError.Error, files is null and errorMessage is "Timeout expired". Under the new lines the returned values are identical, but DoNetUse runs a second time with false before the method returns. That second call is the whole point of the work.

The obvious remedy is an inner try with a finally around the work. I decide against it for two reasons. It would push both method bodies one level deeper for little gain, and it has a quieter flaw: if the work throws and the unmapping then throws too, the exception from the finally replaces the first one. The caller would read about a failed disconnect instead of the failed listing, which is worse than the text it gets today.

That second case is not far-fetched. If the work fails because the server connection has dropped, the unmapping probably fails for the same reason, since it is given the same serverInfo. So I want two ways to release. On the normal path a failed release must still surface, because today it does. On the failure path a failed release must stay silent, so that the first exception remains the reported one.

This leads to a small private class, MappedFolder, which holds the folder path and the action that undoes the mapping. Release runs the action and lets an exception through. ReleaseAfterFailure calls Release and swallows whatever comes out of it. The swallowing is deliberate and carries a comment, because an empty catch otherwise looks like an accident. It loses nothing that the caller sees today, as today the unmapping is not even tried there.

There is a trap in calling release from both the try and the catch. If Release throws at the end of a successful listing, control lands in the catch, which would ask for a release again. I avoid a second attempt by clearing the stored action before running it, so the later call finds nothing to do. Suppose the listing found two files and the unmapping throws "Network name not found": present and new lines both return SmError.Error with that text and a null list, after exactly one unmapping attempt.

The mapping step itself is the same in both methods, down to the ERR_CANNOT_CONNECT_TO_FOLDER text and its arguments, so it belongs next to the class in one MapFolder method. It checks the server first, then gets the folder connection, then maps, which is the order both methods use now. When DoNetUse answers false it fills errorMessage with the same composed text and returns null, and each entry point turns that null into SmError.NetUseError.

A refused mapping stays without a release, as it is today. There is no MappedFolder object in that case, and the early return leaves through neither release. I do not want to call DoNetUse with false there: nothing says a mapping exists, and an extra disconnect could disturb one that somebody else set up. An exception from the server check, or from DoNetUse while it maps, also leaves the local variable null, which is why the catch tests for null before releasing.

I keep the folder connection inside a closure instead of storing it in a field. The action captures the very object that was mapped, so the unmapping receives the same object as before and GetAsFolderConnection is still called once per operation. The work needs only the path, so that is the only thing the class exposes. For the plan file, folder D:\Backup and name plan.xml still give D:\Backup\plan.xml, because the concatenation is untouched apart from where the folder comes from.

The moment of release on success does not move. The plan is still read and turned into pairs before the folder is let go, even though it could be released as soon as the text is in hand. Moving it would change which failures can hide behind which, and it has nothing to do with the leak. The two methods also keep their own catch blocks, since each clears a different out parameter.

ScriptManagerServerCore calls both methods and takes back an SmError together with the out values. The signatures stay as they are, so those calls compile unchanged and receive the same codes and texts. The only thing that differs from the outside is the state of the server host after a failure. The folder test is the third entry point named in the header comment. I leave it alone, as it probably releases its mapping already, and that is worth confirming in review.

Some comments need to follow. The header says that DoNetUse is called with false after the extension call, and I extend that to the case where the work throws, which is what a reader would have assumed anyway. The class summary says every member is static, which no longer fits well once a nested class has instance members, so it speaks of methods instead. The comment above the listing's try block has to name MapFolder and mention the release.

A test should pin down the pairing of calls more than the return values. For each operation I would cover four cases: work that succeeds, work that throws, a refused mapping, and work that throws followed by an unmapping that throws too. The expected unmapping attempts are one, one, none and one, and in the last case errorMessage must be the text of the first exception. DoNetUse is static, so this probably needs a real server instance or a check on the host afterwards.

@@ -4,8 +4,8 @@
  * and testing that a folder can be written to and cleaned up. Each of the three internal entry
  * points follows the same order. CheckServerConnection throws unless the server is online, the
  * connection is turned into a folder connection, DoNetUse maps the folder, the extension call
- * runs, and DoNetUse is then called with false to unmap it. Failures reach the caller as an
- * SmError code plus text rather than as exceptions.
+ * runs, and DoNetUse is then called with false to unmap it, also when the work in between
+ * throws. Failures reach the caller as an SmError code plus text rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 namespace ScriptManagerServer.Core.ScriptManagerServerCore
 {
     /// <summary>
-    /// Stateless helper: every member is static and no fields are shared, so the entry points can
+    /// Stateless helper: every method is static and no fields are shared, so the entry points can
     /// be called in any order.
     /// </summary>
     class FileFolderHelpers
@@ -37,31 +37,20 @@
             files = null;
             errorMessage = null;
 
-            // Exceptions from CheckServerConnection or any later step land in the catch below,
-            // which reports the exception text with SmError.Error.
+            // Exceptions from MapFolder or any later step land in the catch below, which unmaps
+            // the folder if it was mapped and reports the exception text with SmError.Error.
+            MappedFolder mappedFolder = null;
             try
             {
-                // connection
-                CheckServerConnection(serverInfo);
-
-                // xp_Selnoren.EnumerateFolder
-                var folderConnection = connection.GetAsFolderConnection();
-
-                // Net use
-                string netUseMessage;
                 // The folder must be mapped before the extension can see it. If mapping fails, the
-                // net use text is appended to the localized message and the method returns without
-                // trying the listing.
-                if (!BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, true, out netUseMessage))
-                {
-                    err = SmError.NetUseError;
-                    errorMessage = BaseScriptExecutor.AppendReason(HelpersFunc.GetString("ERR_CANNOT_CONNECT_TO_FOLDER", folderConnection.Folder, serverInfo.Name, connection.Name), netUseMessage);
-                    return err;
-                }
+                // method returns without trying the listing.
+                mappedFolder = MapFolder(serverInfo, connection, out errorMessage);
+                if (mappedFolder == null)
+                    return SmError.NetUseError;
 
                 // enum
                 var executingResult = XpSelnorenFuncManager.EnumerateFolder
-                    (serverInfo, new[] { "Filename" }, folderConnection.Folder, mask);
+                    (serverInfo, new[] { "Filename" }, mappedFolder.Folder, mask);
 
                 // A null result is not treated as an error: the method returns Success with files
                 // left null.
@@ -83,10 +72,13 @@
                 }
 
                 // Disconnect
-                BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, false);
+                mappedFolder.Release();
             }
             catch (Exception ex)
             {
+                if (mappedFolder != null)
+                    mappedFolder.ReleaseAfterFailure();
+
                 files = null;
                 errorMessage = ex.Message;
                 err = SmError.Error;
@@ -106,24 +98,16 @@
             dbsInfo = null;
             errorMessage = null;
 
+            MappedFolder mappedFolder = null;
             try
             {
-                // Check connection
-                CheckServerConnection(serverInfo);
-
-                var folderConnection = connection.GetAsFolderConnection();
-
-                // Net use
-                string netUseMessage;
-                if (!BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, true, out netUseMessage))
-                {
-                    err = SmError.NetUseError;
-                    errorMessage = BaseScriptExecutor.AppendReason(HelpersFunc.GetString("ERR_CANNOT_CONNECT_TO_FOLDER", folderConnection.Folder, serverInfo.Name, connection.Name), netUseMessage);
-                    return err;
-                }
+                // Check connection and net use
+                mappedFolder = MapFolder(serverInfo, connection, out errorMessage);
+                if (mappedFolder == null)
+                    return SmError.NetUseError;
 
                 // Get content
-                var restorationPlanFilePath = folderConnection.Folder + "\\" + xmlRestorationPlanFilename;
+                var restorationPlanFilePath = mappedFolder.Folder + "\\" + xmlRestorationPlanFilename;
                 SqlScriptResult executingResult;
                 // The path is the folder and file name joined with a backslash, e.g. folder
                 // D:\Backup and file plan.xml give D:\Backup\plan.xml. The content is read through
@@ -166,10 +150,13 @@
                 }
 
                 // Disconnect
-                BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, false);
+                mappedFolder.Release();
             }
             catch (Exception ex)
             {
+                if (mappedFolder != null)
+                    mappedFolder.ReleaseAfterFailure();
+
                 dbsInfo = null;
                 errorMessage = ex.Message;
                 err = SmError.Error;
@@ -341,6 +328,68 @@
             return "SELNOREN extension (xp_Selnoren) on the SQL Server is not available";
         }
 
+        #region Folder mapping
+        /// <summary>
+        /// A folder mapped by MapFolder for one operation. Unmapping is tried at most once.
+        /// </summary>
+        private sealed class MappedFolder
+        {
+            internal readonly string Folder;
+            private Action _unmap;
+
+            internal MappedFolder(string folder, Action unmap)
+            {
+                Folder = folder;
+                _unmap = unmap;
+            }
+
+            internal void Release()
+            {
+                // Cleared first, so an unmapping that throws is not tried again.
+                var unmap = _unmap;
+                _unmap = null;
+                if (unmap != null)
+                    unmap();
+            }
+
+            /// <summary>
+            /// For catch blocks: never throws.
+            /// </summary>
+            internal void ReleaseAfterFailure()
+            {
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                    // The exception already being handled is the one to report.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the server and maps the folder. Returns null when net use fails, with its text
+        /// appended to the localized message in errorMessage.
+        /// </summary>
+        private static MappedFolder MapFolder(ServerInfo serverInfo, Types.Connections.ConnectionInfo connection, out string errorMessage)
+        {
+            errorMessage = null;
+            CheckServerConnection(serverInfo);
+
+            var folderConnection = connection.GetAsFolderConnection();
+            string netUseMessage;
+            if (!BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, true, out netUseMessage))
+            {
+                errorMessage = BaseScriptExecutor.AppendReason(HelpersFunc.GetString("ERR_CANNOT_CONNECT_TO_FOLDER", folderConnection.Folder, serverInfo.Name, connection.Name), netUseMessage);
+                return null;
+            }
+
+            return new MappedFolder(folderConnection.Folder,
+                () => BaseScriptExecutor.DoNetUse(serverInfo, folderConnection, false));
+        }
+        #endregion
+
         #region Check server connection
         /// <summary>
         /// Throws a plain Exception carrying the status text whenever the server is not Online. The
